In responsive generation, an action whose group uses the "InGrid" layout is a text variable in the grid: it is enabled by writing its caption and disabled by blanking it. The code that hides such an action, and the condition that checks whether it is showing, still treat it as a button and use the Visible property of a control name that only exists for buttons. Hiding and checking an in-grid action should agree with how it is enabled and disabled, so the generated events are valid and correct. Output for button and combo actions must stay as it is.

An action in a group can reach the screen in three ways, and EnableCode spells all three out. When the instance generates responsive output and the group layout is "InGrid", the action is a text variable in the grid, and enabling it writes the caption into that variable. When the output is responsive with any other layout, it is a button, and enabling it sets Visible to True. When the output is not responsive, it is an item added to a combo.

DisableCode follows the same three-way split. It blanks the grid variable, sets Visible to False on the button, or returns null for the combo because the item is simply never added. So for an in-grid action the state "not available" is represented by an empty text, and nothing in either method ever touches a Visible property on it.

GenerateHideActionCode does not follow that split. It asks only whether the output is responsive, and if so it emits the control name followed by .Visible = False. GetVisibilityCheckCondition asks nothing at all and always returns the control name followed by .Visible = True. Both are right for buttons and wrong for the grid column.

Take an action named Edit with caption Modify in a responsive "InGrid" group. Enabling emits &GroupAction_Edit = "Modify" and disabling emits &GroupAction_Edit = !"". Hiding today emits GroupAction_Edit.Visible = False, and the check today is GroupAction_Edit.Visible = True. Without the ampersand that name refers to a control, whereas what DefineVariable registers for this layout is a character variable. The generated event therefore refers to something the in-grid layout does not declare as a button.

The tempting small repair is to put an ampersand in front and keep .Visible. I don't want that, because it creates a second, independent piece of state. EnableCode only assigns the text; it never sets Visible back to True. A column hidden through the property would stay hidden after a later row or refresh enables the action again, and a check on Visible would still say True for a row where DisableCode has blanked the text.

The consistent choice is to let the text be the only state. Hiding an in-grid action then means blanking it, and checking it means comparing it with the blank value. For the Edit example, hiding becomes &GroupAction_Edit = !"" and the check becomes &GroupAction_Edit <> !"". After enabling, the variable holds Modify and the check is true; after disabling or hiding, it is empty and the check is false.

Once that is settled, hiding and disabling are the same operation for both responsive presentations. For a button, DisableCode already returns GroupAction_Edit.Visible = False plus a newline, which is exactly what GenerateHideActionCode appends today. So the responsive branch of the hide code can append the result of DisableCode, using Append rather than AppendLine so that no extra blank line appears. That leaves one definition of "off" instead of two that can drift apart, which is how this problem arose.

The combo must not go through that route. DisableCode returns null there, since leaving an item out is enough while the combo is being filled, but hiding has to deal with an item that may already be present. The non-responsive branch of GenerateHideActionCode therefore stays separate and untouched.

The test for "is this a grid column" is currently written as nested conditions in EnableCode and DisableCode and as a combined one in DefineVariable. Adding two more copies would invite the same omission again, so I put it in one private property, IsInGridColumn, and have all of these places ask it. It requires both the responsive flag and the "InGrid" layout. A non-responsive instance whose group happens to say "InGrid" still falls through to the combo case, as it does now.

With that property, EnableCode and DisableCode flatten into a plain sequence: grid column, then responsive button, then combo. The emitted text does not change in any of the three. I also give the ampersand form of the variable its own small method, because mixing up the bare name and the event-code reference is half of this bug, and I keep the blank literal in a constant so that the assignment and the comparison cannot diverge.

GetVisibilityCheckCondition keeps its existing return statement for everything that is not a grid column. In combo mode that condition names a button control that the combo does not have, so it is probably only requested for responsive output. I leave that result alone, since I have no combo expression to put in its place and the request is limited to in-grid actions.

There is one timing aspect to keep in mind. The grid variable holds the text of the row being processed, so the new condition answers for that row, in the same way that enabling and disabling act on it. Code that evaluates it outside row loading would see whatever value the variable has at that moment. Whether any consumer does so still has to be checked, but the present condition could not serve it for this layout either.

Nothing changes for the code that builds these objects. Both the combo action and the action group construct them with a case number, the group name and the action, and the constructor keeps that shape. The public method signatures also stay the same; the only visible difference is the returned text for responsive in-grid actions.

A test should pin the generated strings for one action across the three presentations. For the grid column, hide must equal the disable text and the check must be the inequality on the same ampersand variable. For a responsive button, hide and check must still be the .Visible = False and .Visible = True lines, with a single trailing newline on the hide code. A non-responsive instance with an "InGrid" group is worth a case of its own, to prove that it is still treated as a combo when enabling and that no grid variable is defined for it.

@@ -63,6 +63,26 @@
         }
 
         #region Propiedades
+
+        /// <summary>
+        /// Literal used in the generated code for the text of an in-grid action that is not
+        /// available. Both the assignment and the visibility check must use this same value.
+        /// </summary>
+        private const string EmptyGridText = "!\"\"";
+
+        /// <summary>
+        /// True when the action is shown as a text variable inside the grid. In that case there is
+        /// no button control: the action is available while its variable has text, and it is not
+        /// available while the variable is empty.
+        /// </summary>
+        private bool IsInGridColumn
+        {
+            get
+            {
+                return Action.GetK2BInstance().IsGeneratingResponsive
+                    && Action.GetActionGroup().GetLayout() == "InGrid";
+            }
+        }
 
         #endregion
 
@@ -188,18 +208,15 @@
         protected override string EnableCode()
 		{
             StringBuilder sb = new StringBuilder();
-            if (Action.GetK2BInstance().IsGeneratingResponsive)
-            {
-                if (Action.GetActionGroup().GetLayout() == "InGrid")
-                {
-                    // In the grid layout, enabling writes the caption, or the name when there is
-                    // no caption, into the column variable.
-                    sb.AppendLine("&" + GetInGridVariableName() + " = \"" + Helper.MergeProperty(_action.GetCaption(), _action.GetName())  + "\"");
-                }
-                else
-                { 
-                    sb.AppendLine(GetActionControlName()+ ".Visible = True");
-                }
+            if (IsInGridColumn)
+            {
+                // In the grid layout, enabling writes the caption, or the name when there is
+                // no caption, into the column variable.
+                sb.AppendLine(GetInGridVariableReference() + " = \"" + Helper.MergeProperty(_action.GetCaption(), _action.GetName()) + "\"");
+            }
+            else if (Action.GetK2BInstance().IsGeneratingResponsive)
+            {
+                sb.AppendLine(GetActionControlName() + ".Visible = True");
             }
             else
             {
@@ -222,16 +239,15 @@
         /// <returns></returns>
         protected override string DisableCode()
         {
-            if (Action.GetK2BInstance().IsGeneratingResponsive)
-            {
-                if (Action.GetActionGroup().GetLayout() == "InGrid")
-                {
-                    return "&"+ GetInGridVariableName() + " = !\"\"" + System.Environment.NewLine;
-                }
-                else
-                {
-                    return GetActionControlName() + ".Visible = False" + System.Environment.NewLine;
-                }
+            if (IsInGridColumn)
+            {
+                // In the grid layout, an empty text is what marks the action as not available.
+                // GetVisibilityCheckCondition relies on this.
+                return GetInGridVariableReference() + " = " + EmptyGridText + System.Environment.NewLine;
+            }
+            else if (Action.GetK2BInstance().IsGeneratingResponsive)
+            {
+                return GetActionControlName() + ".Visible = False" + System.Environment.NewLine;
             }
             else
             {
@@ -275,6 +291,17 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reference to the grid variable as it has to be written in event code. For an action
+        /// named "Delete" this yields "&amp;GroupAction_Delete". The name without the ampersand
+        /// is only valid in event code for button controls.
+        /// </summary>
+        /// <returns></returns>
+        private string GetInGridVariableReference()
+        {
+            return "&" + GetInGridVariableName();
         }
 
         private string GetInGridVariableName()
@@ -345,7 +372,9 @@
             StringBuilder sb = new StringBuilder();
             if (Action.GetK2BInstance().IsGeneratingResponsive)
             {
-                sb.AppendLine(GetActionControlName() + ".Visible = False");
+                // For buttons and grid columns, hiding the action is the same as disabling it.
+                // The code already ends with a new line.
+                sb.Append(this.DisableCode());
             }
             else
             {
@@ -365,7 +394,7 @@
         {
             // Only InGrid responsive actions need a character variable; other responsive actions
             // use button controls declared in the layout.
-            if (Action.GetK2BInstance().IsGeneratingResponsive && Action.GetActionGroup().GetLayout() == "InGrid")
+            if (IsInGridColumn)
             {
                 Helper.AddVariable(varDefinitions, GetInGridVariableName(), Variables.Basic(GetInGridVariableName(), null, eDBType.CHARACTER));
             }
@@ -427,8 +456,22 @@
                 return new Jalnora.SELDAZO.Common.Arguments((IGetArguments)this._action);
             }
         }
+
+        /// <summary>
+        /// Devuelve la condición que indica, en el código generado, si la acción se está mostrando.
+        /// Para las acciones dentro del grid se evalúa el texto de la variable en la fila actual,
+        /// para el resto se evalúa la propiedad Visible del control.
+        /// </summary>
+        /// <returns></returns>
         public string GetVisibilityCheckCondition()
         {
+            if (IsInGridColumn)
+            {
+                // EnableCode and DisableCode only change the text of the variable, so the text is
+                // the only thing that tells whether the action is available.
+                return GetInGridVariableReference() + " <> " + EmptyGridText;
+            }
+
             return this.GetActionControlName() + ".Visible = True";    
         }
 
